The garage shop tests that buy something with an ad always sit through a flat three-second wait, even if the reward arrives long before that. That is idle time on every run, and when no reward comes, the failure shows only a wrong colour or level and does not say that the ad never paid. The paint and upgrade ad tests should carry on soon after the reward arrives, still allow three seconds for it, and say plainly when it does not come. The free money test must go on watching the full three seconds. No existing check may be lost.

Three tests here play an ad: the one that buys green paint for car 1, the one that lifts speed0 from 19 to 20, and the one that tops up money from the upgrade window. Each sends its command and then calls Game.Wait(3f) before looking at anything. That wait is the hot spot of this class, because its length is fixed and has nothing to do with when the reward lands.

Three seconds is really an upper limit: the tests need the reward to have arrived by then. Written as a flat wait, the limit is also the minimum, so every passing run pays the worst case. Whether Game.Wait sleeps or steps through frames, its cost probably grows with the seconds it is given, so asking for fewer seconds is the direct way to make these tests cheaper.

The obvious shortcut is to lower the number, say to one second. I don't want that. It would be a guess about how long the ad takes, and it would turn a generous limit into a tight one that fails as soon as the ad runs a little longer. Waiting in short steps and stopping when the reward is there keeps the limit at three seconds and saves only the part that nobody needs.

So I add a small helper, PlayAd, which takes the command line and a condition that says the ad has paid. It sends the command through the existing Call, then waits a quarter of a second at a time until the condition holds or three seconds are used up. I pick a quarter because it is exact in binary floating point: twelve steps add up to exactly 3, so the loop bound can't drift into an extra step or lose one, as repeated adding of 0.1f might.

Take an ad that pays about one second after the command, between the third and the fourth step. Today the test waits 3 seconds. With the helper the loop ends after the fourth step, at 1 second, and one further step brings the total to 1.25. If the ad pays at once, the loop doesn't run at all and only that further step remains. The worst passing case is a reward in the last quarter, which costs 3.25 seconds against 3 today, a small price for the usual saving.

The further step deserves a reason. The condition reads a saved value, and the upgrade test then checks a label and a button. Those are probably refreshed in the same call that saves the level, but I haven't confirmed it, and the flat wait has been hiding any lag. One quarter second after payment gives the window time to redraw without bringing back the long wait. I check the payment before that step, so a reward arriving after three seconds still fails as it does now.

An early exit has one trap: a condition that is already true before the command would end the wait immediately and prove nothing. The helper therefore asserts first that the condition is false. In the upgrade test the stored level is 19 at that point and the condition asks for 20. In the paint test swatch1 has only been set on the car, and color1 should not hold the green until it is bought. This makes both cases a little sharper than they are today, since they now show that the ad command caused the change.

The failure text improves along the way. If the paint ad never pays, the present test waits three seconds and then reports that the colour under color1 differs from (0, 255, 0, 255). With the helper it goes through twelve steps and fails with a message naming the command and saying that it did not pay within three seconds. The colour comparison stays after it, as do the level, the label "Level 20/20" and the hidden button.

The free money test is different, and I leave its full wait in place. Money is a running sum: 3000 becomes 5000 after one payment, and a second payment arriving late would push it further. Stopping at the first sight of 5000 would miss exactly that. Paint doesn't have this problem, because saving the same green twice leaves the same green. For speed, 20 is the last level the label counts to, so a repeated payment most likely has nowhere to go. I do want a comment at the money wait, or someone will later convert it for consistency and weaken it.

For the paint condition I compare through Equals on a Color32 rather than with ==, since that struct traditionally has no equality operator of its own and Assert.Equal already relies on value equality here. Holding the expected green in a local lets the condition and the assertion share one value. The level condition is a plain integer comparison. Both conditions read the same preference key that the assertion reads, so they can't disagree about what paid means.

The limit and the step become two named constants at the top of the class, and the money test uses the limit too, so the three seconds stand in one place. The condition is a Func<bool>, which needs the System namespace imported. The opening comment explains how the tests drive the host, so it should also mention how ads are waited for and why money is the exception. The comment in the paint test that speaks of saving after the wait gets adjusted to match.

What these tests should pin down stays the same: green saved under color1 and kept through the restart, level 20 with its ad button gone, and 5000 money after a full three seconds. I would still run the class several times to check that a restart soon after the paint is paid behaves like one after the long wait. I expect it to, because the colour is already saved by then, but that depends on how the host shuts down a running ad.

@@ -4,8 +4,11 @@
  * command fails the test on an error. Paid-pack tests set UnityPurchasing.TestPaysNextPurchase
  * just before a buy. A buy without it is expected to change nothing, and with it the pack's effect
  * shows at once. Restart quits and starts again without touching prefs, so it checks what a new
- * start keeps.
+ * start keeps. PlayAd sends a command that plays an ad and goes on soon after the ad has paid,
+ * so a test does not sit through the whole time an ad is allowed. The free money test is the
+ * exception: it watches the whole time, because a second payment would change its sum.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Host;
 using UnityEngine;
@@ -16,6 +19,15 @@
 /// driven through the host's menu as a player's taps would.</summary>
 public class GarageShopTests : GameTest
 {
+	/// <summary>The longest an ad may take to pay, in the seconds Game.Wait counts.</summary>
+	const float AdSeconds = 3f;
+
+	/// <summary>
+	/// How long PlayAd waits between two looks at the reward. Twelve steps are exactly AdSeconds,
+	/// with no rounding.
+	/// </summary>
+	const float AdStep = 0.25f;
+
 	static UI_Garage_controller Ui { get { return UI_Garage_controller.instance; } }
 
 	void StartWith(params (string key, int value)[] prefs) { GarageTests.StartWith(dataPath, prefs); }
@@ -27,6 +39,26 @@
 	/// change.
 	/// </summary>
 	static Color Paint { get { return CarSettings.instance.carMat.GetColor("_BaseColor"); } }
+
+	/// <summary>
+	/// Sends a command that plays an ad and waits until the ad has paid, for AdSeconds at most.
+	/// The reward must be missing before the command, so that the wait cannot end on an old value.
+	/// Use it only where a second payment would change nothing, since it stops looking after the
+	/// first.
+	/// </summary>
+	static void PlayAd(string line, Func<bool> paid)
+	{
+		Assert.False(paid(), "The reward is there before the ad: " + line);
+		Call(line);
+		for (float waited = 0f; waited < AdSeconds && !paid(); waited += AdStep)
+		{
+			Game.Wait(AdStep);
+		}
+		Assert.True(paid(), "The ad did not pay within " + AdSeconds + " seconds: " + line);
+
+		// The reward is saved now. One more step lets the open window show it.
+		Game.Wait(AdStep);
+	}
 
 	static void Restart(string dataPath)
 	{
@@ -54,11 +86,13 @@
 
 		Call("GarageController GarageController.ChangeCar 1");
 		Call("GarageController GarageController.SetColor swatch1");
-		// Car 1 is usable because of the seeded exp. Its green is paid with an ad, and after the
-		// wait it is saved under color1.
-		Call("GarageController GarageController.BuyColorAds");
-		Game.Wait(3f);
-		Assert.Equal(new Color32(0, 255, 0, 255), ObscuredPrefs.GetColor("color1", new Color32()));
+		// Car 1 is usable because of the seeded exp. Its green is paid with an ad, and once the ad
+		// has paid it is saved under color1. Saving the same green twice would change nothing, so
+		// the test need not watch any longer.
+		Color32 green = new Color32(0, 255, 0, 255);
+		PlayAd("GarageController GarageController.BuyColorAds",
+			() => green.Equals(ObscuredPrefs.GetColor("color1", new Color32())));
+		Assert.Equal(green, ObscuredPrefs.GetColor("color1", new Color32()));
 
 		// After the restart, the last shown car, Truck, comes back in its bought green. Stepping
 		// back shows car 0's blue, so each car keeps its own colour.
@@ -80,8 +114,9 @@
 		Call("Garage UI_Garage_controller.OpenWinUpgrade speed");
 		Assert.True(upgrade.adsButton.activeSelf);
 
-		Call("winUpgrade WinUpgradeController.BuyUpgradeAds");
-		Game.Wait(3f);
+		// The wait ends on the saved level. The label and the button are checked after it.
+		PlayAd("winUpgrade WinUpgradeController.BuyUpgradeAds",
+			() => ObscuredPrefs.GetInt("speed0", 0) == 20);
 
 		Assert.Equal(20, ObscuredPrefs.GetInt("speed0", 0));
 		Assert.Equal("Level 20/20", upgrade.level.text);
@@ -115,8 +150,10 @@
 		// be open too.
 		Assert.True(Ui.btnGetFreeUpgradeMoney.activeInHierarchy);
 
+		// Not PlayAd: money adds up, so the test watches the whole time an ad is allowed. A second
+		// payment in that time would show in the sum.
 		Call("Garage UI_Garage_controller.GetFreeMoneyUpg");
-		Game.Wait(3f);
+		Game.Wait(AdSeconds);
 		// 3000 plus the ad's money gives 5000. The button hides and stays hidden when another
 		// upgrade window opens.
 		Assert.Equal(5000, ObscuredPrefs.GetInt("money", 0));
